Every command in the example tool starts the whole ABP application, runs a single call and shuts down again. Any real sequence, such as deploy, start, list to-dos and approve, therefore pays for a full start-up at every step, and state can only be carried from one step to the next by copying IDs by hand. The tool should be able to run many commands from a file or from standard input in one application session. Each result should be printed as it is today. A bad line should be reported with its line number without stopping the rest, and the exit code should show whether any line failed.

Main calls StartAsync, which creates the application with AbpApplicationFactory and runs InitializeAsync. That starts every module, and ExampleModule makes sure its database files exist. Main then hands args to RunAsync and prints the result as indented JSON. The finally block shuts the application down. One invocation runs exactly one command. For the workflow commands this is awkward, because they only make sense in sequence: deploy a model, activate it, start an instance, query to-dos, approve, finish. Today each of those steps is a separate process with its own start-up and shutdown.

RunAsync already takes an IServiceProvider and a string array and knows nothing about the process around it. Running several commands in one session is therefore mostly a matter of calling it repeatedly against the same provider. The missing parts are where the argument arrays come from, how each result and each failure is reported, and what the process exit code means at the end.

For the input format I want one command per line. A JSON array of strings per line, such as ["deploy", "7", "KEY"], sidesteps any shell-style tokenizer. The start and approve commands take JSON objects as arguments, and splitting on spaces would break those at once. A quoting scheme would have to be invented, documented and tested. With a JSON array the embedded JSON is just an escaped string inside the array, and the file already has Parse for deserializing with default options, so Parse<string[]?> does the work. Numbers have to be quoted, as in ["models", "1"], because the default deserializer will not turn a JSON number into a string. That raises a JsonException, which a line-level error covers. Blank lines and lines starting with # are skipped so that batch files can carry comments.

The batch runner takes a TextReader rather than a path. Main can then pass Console.In or an opened file, and a test can pass a StringReader without touching the console or the disk. I make it public next to RunAsync so that the test fixture, which already calls Program.StartAsync to get an application, can drive a batch through the same service provider. Main opens the file itself. It checks File.Exists and throws ArgumentException for a missing file, so a wrong path is reported like any other argument error: message, command list, exit code 2. More than one argument after batch is also an ArgumentException, so stray extra arguments are not silently ignored. Only Console.In is left undisposed. The file reader gets a using declaration.

Error handling is the part that needs care. In single-command mode Main catches only ArgumentException, and a FormatException from int.Parse or a JsonException from Parse ends the process. That is acceptable for one command. In a batch it would be unpleasant: a typo on line 40 would abort everything after it, and anything done on lines 1 to 39 is already in the database. So the batch catches ArgumentException, FormatException and JsonException per line, with an exception filter. These three are the input errors RunAsync and Parse can raise from what the user typed. It prints "line N: message" on standard error and goes on. Any other exception comes from a service that misbehaves, for example a failed Redis or MQTT call surfacing through Done. That is not a problem with the line, so it ends the batch and propagates out of Main exactly as it does today, after the finally block has shut the application down.

The exit code follows the existing convention. If any line failed, the runner prints a summary with the number of failed and run commands, then the command list, the same way Main prints it after an ArgumentException, and returns 2. Otherwise it returns 0. Each successful result is printed with the same JsonSerializer.Serialize call and the same Json options as in Main. A Done-wrapped command still prints "OK" and a null result prints null, so a batch's standard output is just the concatenation of what the single commands would have printed.

Line parsing needs its own guards. RunAsync's summary says args must have at least one element. Main guarantees that with its Length check, but a batch line of [] or the JSON literal null would break it: args[0] would throw IndexOutOfRangeException for [] and NullReferenceException for null, which none of the filters catch. The line parser therefore throws ArgumentException when the array is null or empty. An array such as ["get", null] deserializes with a null element, which Arg would then hand straight to the service. I reject any null element as well and name the command when it is there. I update the RunAsync summary so that it says batch lines also ensure the non-empty array.

There is also the question of "batch" appearing inside a batch. Without special handling RunAsync falls through to "unknown command batch.", which is true but misleading, since batch is listed as a command. I add an explicit arm before the default one. It throws ArgumentException with a message saying that batch only runs as the first command-line argument. Main intercepts "batch" before calling RunAsync, so this arm is only reached from a batch line or from a caller that uses RunAsync directly. Nested batches are not worth supporting. The nested file would share line numbering and error counts with its parent in confusing ways.

Here is a concrete example. Today, "dotnet run --project example -- set a 1" followed by "dotnet run --project example -- get a" takes two processes, each with a full InitializeAsync and ShutdownAsync, and "batch" alone fails with "unknown command batch." and exit code 2. Afterwards, piping the two lines ["set", "a", "1"] and ["get", "a"] into "dotnet run --project example -- batch" starts the application once and prints "OK" and then the stored value as JSON. The exit code is 0.

A second example covers failure. With a file holding ["deploy", "7"] on line 3 and ["todo", "u1"] on line 4, line 3 fails in Arg with "deploy: argument 2 is missing." and the runner prints "line 3: deploy: argument 2 is missing." on standard error. Line 4 still runs and its to-do list is printed. At the end the summary says that 1 of 2 commands failed, the command list follows, and the process exits with 2. A line holding ["models", "x"] fails the same way, with the FormatException message from int.Parse, where a single command today would crash Main with that exception.

Several comments and texts have to follow. The file header describes a single mapped call and now has to mention the batch. The class summary gains the batch invocation. The Commands constant gets a "batch [FILE]" line aligned to the existing column, because users find the syntax there and because the batch summary prints it. The comment in Main's catch block, which claims that FormatException and JsonException always leave Main, now has to be limited to single commands. Commands stays a public const with the same name, and StartAsync is untouched, so the fixture's call behaves as before.

Tests should pin down several points. A StringReader with a set line and a get line yields two results and returns 0. Blank and # lines are skipped and do not count toward line numbers being off, because the number counts physical lines. A line of [], of null or of a bare string is reported and counted as failed. A line with a JSON number in place of a string is reported as a JsonException message, not a crash. A nested ["batch"] line gets the explicit message. One bad line among good ones still runs the good ones, and the return value is 2. It would also be worth checking that "batch a b" and "batch missing-file" give exit code 2 through Main's existing catch.

@@ -1,12 +1,15 @@
 /*
  * Starts the ABP application rooted at ExampleModule, maps the first argument to one call on the
  * workflow manager, the Redis or parameter managers, the MQTT helper or a repository, and prints
- * that call's result as indented JSON. A missing argument or an unknown command raises
+ * that call's result as indented JSON. The batch command instead runs one such call per line of a
+ * file or of standard input in the same session, so the application starts only once for all of
+ * them. A missing argument or an unknown command raises
  * ArgumentException, which Main turns into exit code 2 with the command list on standard error.
  * Once the application has started, it is shut down however the command ends.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -22,6 +25,8 @@
 /// <summary>
 /// Starts the application, runs one job, prints its result as JSON and shuts down:
 /// dotnet run --project example -- COMMAND ARGS
+/// or runs many commands in one session, one JSON array of arguments per line:
+/// dotnet run --project example -- batch [FILE]
 /// </summary>
 public static class Program
 {
@@ -44,7 +49,8 @@
   values [KEY...] | keys
   sampling O1 NAME...
   qs-code OPER O1
-  prep-records | rename-people OLD_NAME NAME";
+  prep-records | rename-people OLD_NAME NAME
+  batch [FILE]                         one JSON array of arguments per line, stdin if no FILE";
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -84,6 +90,25 @@
                 Console.WriteLine("The application started. " + Commands);
                 return 0;
             }
+            if (args[0] == "batch")
+            {
+                // A batch reports its own failing lines; only a bad FILE argument reaches the
+                // catch below.
+                if (args.Length > 2)
+                {
+                    throw new ArgumentException("batch: takes at most one FILE.");
+                }
+                if (args.Length == 1)
+                {
+                    return await RunBatchAsync(application.ServiceProvider, Console.In);
+                }
+                if (!File.Exists(args[1]))
+                {
+                    throw new ArgumentException($"batch: file {args[1]} does not exist.");
+                }
+                using var file = File.OpenText(args[1]);
+                return await RunBatchAsync(application.ServiceProvider, file);
+            }
             // The object result is serialized by its runtime type. A null result prints as null,
             // and a command wrapped by Done prints "OK".
             Console.WriteLine(JsonSerializer.Serialize(await RunAsync(application.ServiceProvider, args), Json));
@@ -91,9 +116,9 @@
         }
         catch (ArgumentException e)
         {
-            // Only ArgumentException is handled. A FormatException from int.Parse or a
-            // JsonException from Parse leaves Main after the finally block has shut the
-            // application down.
+            // Only ArgumentException is handled. Outside a batch, a FormatException from
+            // int.Parse or a JsonException from Parse leaves Main after the finally block has
+            // shut the application down; a batch reports those per line and goes on.
             Console.Error.WriteLine(e.Message + Environment.NewLine + Commands);
             return 2;
         }
@@ -104,7 +129,7 @@
     }
 
     /// <summary>
-    /// args must have at least one element, which Main ensures. Services are resolved only when
+    /// args must have at least one element, which Main and batch lines ensure. Services are resolved only when
     /// their command runs, so each command needs only the services it uses.
     /// </summary>
     public static async Task<object?> RunAsync(IServiceProvider services, string[] args)
@@ -142,11 +167,73 @@
             "qs-code" => await services.GetRequiredService<QsCodeRepository>().GetCodeAsync(Arg(1), Arg(2)),
             "prep-records" => await services.GetRequiredService<SamplePreparationRecRepository>().GetAllPersonNamesAsync(),
             "rename-people" => await services.GetRequiredService<SamplePreparationRecRepository>().UpdatePersonNamesAsync(Arg(1), Arg(2)),
+            "batch" => throw new ArgumentException("batch: runs only as the first command-line argument, not inside a batch."),
             _ => throw new ArgumentException($"unknown command {args[0]}."),
         };
     }
 
     /// <summary>
+    /// Runs one command per line of input against the same services, so the application starts
+    /// once for all of them. Each line is a JSON array of strings holding the arguments, such as
+    /// ["deploy", "7", "KEY"]; blank lines and lines starting with # are skipped. Each result is
+    /// printed as Main prints it. A line that fails with ArgumentException, FormatException or
+    /// JsonException is reported on standard error with its line number and the batch goes on;
+    /// any other exception ends the batch. Returns 2 if any line failed and 0 otherwise.
+    /// </summary>
+    public static async Task<int> RunBatchAsync(IServiceProvider services, TextReader input)
+    {
+        var number = 0;
+        var run = 0;
+        var failed = 0;
+        string? line;
+        while ((line = await input.ReadLineAsync()) != null)
+        {
+            number++;
+            var text = line.Trim();
+            if (text.Length == 0 || text.StartsWith('#'))
+            {
+                continue;
+            }
+            run++;
+            try
+            {
+                var result = await RunAsync(services, ParseLine(text));
+                Console.WriteLine(JsonSerializer.Serialize(result, Json));
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException or JsonException)
+            {
+                failed++;
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+            }
+        }
+        if (failed > 0)
+        {
+            Console.Error.WriteLine($"{failed} of {run} commands failed." + Environment.NewLine + Commands);
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads one batch line as the arguments of a command. Throws ArgumentException unless the line
+    /// is a JSON array with at least one element and no null elements, and JsonException if it is
+    /// not an array of strings.
+    /// </summary>
+    private static string[] ParseLine(string line)
+    {
+        var args = Parse<string[]?>(line);
+        if (args is null || args.Length == 0)
+        {
+            throw new ArgumentException("a line must be a JSON array with the command first.");
+        }
+        if (args.Any(arg => arg is null))
+        {
+            throw new ArgumentException($"{args[0] ?? "null"}: an argument is null.");
+        }
+        return args;
+    }
+
+    /// <summary>
     /// Uses default options. Values in a Dictionary&lt;string, object&gt; arrive as JsonElement,
     /// and the JSON literal null yields null despite the !.
     /// </summary>
